When an image has neither usable bytes nor a usable URL, its UrlImageSource is simply null. That happens for a relative or malformed URL, an empty byte array, or bytes that fail to convert, and bound views then show a blank hole. Callers should be able to give each image a fallback picture, shown only while the real image cannot be built and never stored in its place, so a later read still gets the real image. Views should also be able to tell whether they are showing that fallback, for example to show a retry hint.

The UrlImageSource getter today tries two sources in order. If `_ImageBytes` is non-null and non-empty, it converts them with `ConvertToImageSource`. Otherwise, if `Url` is non-empty, it builds `ImageSource.FromUri(new Uri(Url))`. Both attempts sit in try blocks with empty catches. Whatever succeeds is stored in `_UrlImageSource`, and the getter returns that field. When nothing succeeds, the field stays null and the binding gets null.

Null is a real and common outcome here. The comment in the URL branch says a relative or malformed string makes `new Uri` throw and the cache stays null. The test suite relies on exactly this: a `MyImage` whose `Url` is "not an address" yields a null `UrlImageSource`. The same happens when the bytes are present but fail to convert, because the URL branch is an `else if` and is not tried. It also happens when both bytes and URL are missing. In all these cases a list of images shows empty cells with nothing to mark them, and there is no per-image way to put something there instead.

I want an optional fallback source on the model itself, exposed as a public `PlaceholderImageSource` property. Callers assign it, so the name has to be public and stable. It is written like the other properties: a private auto-property backing field, `_PlaceholderImageSource`, and a setter that raises its own name. The getter of `UrlImageSource` then ends with `return _UrlImageSource ?? _PlaceholderImageSource;`.

The important decision is that the placeholder is never written into `_UrlImageSource`. The existing comment says a failed build leaves the cache null so that the next read tries again. If I cached the placeholder, the first failed read would freeze the image on the fallback until the cache was reset, even after the caller fixed `Url` or supplied bytes. Returning it through the null-coalescing operator keeps the retry behaviour exactly as it is. It only changes what a failed read hands back.

I considered the other obvious route: substitute a fallback inside the catch blocks. That would miss the case where neither branch runs at all, meaning empty bytes and an empty URL. It would also scatter the fallback across two places. One coalesce at the return covers every path that ends with a null cache. I also considered falling back to the URL when byte conversion throws, but that changes which real image wins, which is a different question from what to show when nothing works.

Bindings need to hear about the placeholder. If a view is already bound to `UrlImageSource` and got null, assigning a placeholder later should update it. So the placeholder setter also raises "UrlImageSource", but only when `_UrlImageSource` is null. When a real image is cached, the placeholder cannot affect what the getter returns, and raising the event would make bound images reload for nothing.

For views that want to react to the fallback, such as showing a tap-to-retry overlay, I add a read-only `IsShowingPlaceholder`. It reads `UrlImageSource` first, which runs the same build attempt a binding would. It then reports true when the returned value is non-null while `_UrlImageSource` is still null. That combination can only mean the placeholder was returned.

One subtlety: if a caller assigns the placeholder object itself to `UrlImageSource`, it lands in the cache and counts as a real source, so `IsShowingPlaceholder` is false. I think that is the right reading, because the caller chose it explicitly. Since this property depends on both the cache and the placeholder, the `UrlImageSource` setter and the placeholder setter, the latter under the same null-cache condition, also raise "IsShowingPlaceholder".

Two examples. A new `MyImage` with `Url` "not an address" and no placeholder returns null today and still returns null afterwards, so the existing test keeps passing, and `IsShowingPlaceholder` is false. Give the same object a placeholder P: `new Uri` still throws and the cache stays null, so `UrlImageSource` now returns P and `IsShowingPlaceholder` is true. Then set `UrlImageSource = null` after fixing `Url` to an absolute address. The next read builds a `UriImageSource`, caches it, and `IsShowingPlaceholder` turns false. With valid non-empty bytes the getter returns the `StreamImageSource` exactly as now, whatever the placeholder is. The cached instance stays the same object across a later `ImageBytes = null`, as the existing tests expect.

Some things stay as they are. The `ImageBytes` and `Url` setters still do not invalidate the cache or raise "UrlImageSource". That is documented behaviour, and the tests depend on the cache surviving `ImageBytes = null`. Bytes that fail to convert still do not fall through to the URL. The comments have to follow the code. The header gains a sentence about the placeholder and how it is not cached. The summary on `UrlImageSource` now says what is returned while no image can be built. The summary on `NotifyPropertyChanged` says only that every setter passes its own name, so it must mention the extra "UrlImageSource" and "IsShowingPlaceholder" notifications.

A test should pin these points down. A malformed URL with a placeholder returns that same instance, and `IsShowingPlaceholder` is true. Valid bytes with a placeholder return a `StreamImageSource`, and `IsShowingPlaceholder` is false. Setting the placeholder on an empty-cache image raises "PlaceholderImageSource", "UrlImageSource" and "IsShowingPlaceholder". After a successful build, setting the placeholder raises only its own name. Finally, fixing the URL without assigning `UrlImageSource = null` replaces the placeholder with the real image, which proves the placeholder was never cached.

@@ -1,7 +1,8 @@
 /*
  * Holds one image's id, URL, ranking and raw bytes for data binding, and each setter raises
  * PropertyChanged. UrlImageSource builds its image on first read, prefers the stored bytes over
- * the URL, and caches the result in _UrlImageSource.
+ * the URL, and caches the result in _UrlImageSource. When neither yields an image, an optional
+ * PlaceholderImageSource is returned instead; it is never cached, so later reads keep retrying.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +46,32 @@
                 _ImageBytes = value; NotifyPropertyChanged("ImageBytes");
             }
         }
+        ImageSource _PlaceholderImageSource { get; set; }
+        /// <summary>
+        /// Returned by UrlImageSource while neither the bytes nor the URL produce an image.
+        /// It is never stored in the cache, so a later read still tries to build the real image.
+        /// </summary>
+        public ImageSource PlaceholderImageSource
+        {
+            get { return _PlaceholderImageSource; }
+            set
+            {
+                _PlaceholderImageSource = value; NotifyPropertyChanged("PlaceholderImageSource");
+                // The placeholder only matters while nothing is cached, so bindings on
+                // UrlImageSource need a refresh only in that case.
+                if (_UrlImageSource == null)
+                {
+                    NotifyPropertyChanged("UrlImageSource");
+                    NotifyPropertyChanged("IsShowingPlaceholder");
+                }
+            }
+        }
         ImageSource _UrlImageSource { get; set; }
         /// <summary>
         /// The image is cached once built. Later changes to ImageBytes or Url leave the returned
         /// source unchanged until UrlImageSource itself is assigned. Filling the cache on read
-        /// raises no PropertyChanged.
+        /// raises no PropertyChanged. While no image can be built, PlaceholderImageSource is
+        /// returned, or null when no placeholder is set.
         /// </summary>
         public ImageSource UrlImageSource
         {
@@ -86,18 +108,34 @@
                 }
 
 
-                return _UrlImageSource;
+                // The placeholder is handed out but not cached, so the next read retries.
+                return _UrlImageSource ?? _PlaceholderImageSource;
             }
             set
             {
                 _UrlImageSource = value; NotifyPropertyChanged("UrlImageSource");
+                NotifyPropertyChanged("IsShowingPlaceholder");
+            }
+        }
+
+        /// <summary>
+        /// True when UrlImageSource currently hands out the placeholder because no image could be
+        /// built. Reading it runs the same build attempt as reading UrlImageSource.
+        /// </summary>
+        public bool IsShowingPlaceholder
+        {
+            get
+            {
+                var source = UrlImageSource;
+                return source != null && _UrlImageSource == null;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter in this class passes its own property name here.
+        /// Every setter in this class passes its own property name here. Setters that change what
+        /// UrlImageSource or IsShowingPlaceholder return also pass those names.
         /// </summary>
         void NotifyPropertyChanged(String propertyName)
         {
